When a batch of descs has been saved, passing it on to the department's other connections is still tied to the connection that sent it. If the sender drops right after the save, the accounting connection or the clients never get the stored descs from this request. If passing them on goes wrong, the sender is told that its save failed, even after it has already been told that it worked.

A stored batch should go out to the other connections whether or not the sender can still be answered. Trouble with one recipient should be logged, must not hold back the others, and must never be reported as a failed save.

DescInstance_OnSaveRequest does three jobs inside one try block: it saves the batch, answers the sender, and hands the descs on to whoever else in the department needs them. The third job has nothing to do with the sender any more, yet it shares the sender's cancellation checks and its error path. That sharing is the cause of both faults I want to remove.

The first fault is about a sender that goes away. After SaveAsync returns, the loop that stamps PartitionId checks e.Connection.cancellationToken and returns if it is cancelled, and the same check stands again further down and at the top of the branch for senders that are not the server. Each of those returns leaves the method before anything is passed on. The forward to the accounting connection even carries the sender's token into SendPacketAsync, so a disconnect can probably still stop it after it has been scheduled.

Take a client batch of two descs for which SaveAsync returns two responses, with the client's token cancelled just as the save finishes. Under the present lines the first pass of the stamping loop returns, so no reply goes out, which is right, but GetAccountingConnection is never reached either. The descs are stored and the accounting side hears nothing from this request. Under the new lines the same return passes through a finally block that sees the save succeeded and forwards both descs.

The second fault is about blame. Suppose the server sends two descs, both are saved, and the reply with two responses has gone out. If looking up or walking the department's connections then throws, the general catch appends a SaveResponse with SaveResultStatus false, calls PacketManager with false for the same part, and sends a second reply, now with three responses. The server is told first that the save worked and then that it did not. With the new lines that exception is caught and logged in the code that does the passing on, and the sender keeps the one reply it already has.

The signal I need is simply whether the save succeeded. I introduce a local bool, saved, which starts false and becomes true only after SaveAsync has returned something other than null. A save that throws, is cancelled or returns null leaves it false, so nothing unsaved can go out. The checks that run before the save, such as the one on DepId, also leave it false.

I put the call in a finally block rather than after the try statement because of the early returns. Code placed after the catch clauses would be skipped by every return inside the try, which is exactly the disconnect case. The finally block also covers the case where the failure reply in the catch itself throws: the stored descs still go out, and that exception then continues as it does today. The order a normal sender experiences stays the same, with the reply first and the passing on second.

An alternative is to delete the cancellation checks after the save. I decide against it because they still make sense for the reply: there is no point in answering a connection that has been cancelled. It would also leave passing on inside the try, with the false failure report intact. Wrapping the two old branches in their own nested try would solve the blame but not the returns, and it would make an already deep method deeper.

So the passing on moves into its own small group of methods. RelaySavedDescsAsync picks the direction from the sender's source, just as the two branches do now: a server batch goes to clients, anything else goes to accounting. It catches and logs, so in practice the handler sees no failure from it. All of the methods that choose where a batch goes take the event arguments as they are, which spares me from copying the batch or guessing at a narrower type for ConnectionData.

RelayToClientsAsync keeps the current selection: not null, not disposed, in the accounting family, and not server-source. The filtered query is lazy today, and it is walked once by Any and again by the foreach, with an await inside the loop. I turn it into a list first, so the set of recipients is fixed before the first await. A connection can still be disposed while earlier ones are being handled, so the check on IsDisposed inside the loop remains.

Each recipient then gets its own try. With three clients, if preparing the descs for the second one throws today, the third is never tried and the sender receives the failure reply. After the change the second failure is logged and the third client is still served. The access filter is still applied per recipient through ApplyAccessAsync, and an empty or null result still means that nothing is sent to that connection.

The sends themselves stay in the background. Both directions use Task.Run without awaiting it now, and I keep that, because waiting for a slow client would hold up the handler for no benefit to the sender. What changes is that the task is no longer left to fail silently: SendRelayAsync awaits the send and logs any exception other than a cancellation, naming the kind of recipient and the DepId. The priorities stay as they are, Highest towards accounting and Low towards clients.

The forward to accounting now uses the accounting connection's own token instead of the sender's, which matches what the client direction already does with its targets. That is the natural lifetime for the send: it should stop when the recipient goes away, not when the sender does. I also rely on e.Connection still giving its Source and DepId after the sender has disconnected. That is probably so, since the failure path already works from the same event object, but it should be checked against how a connection is disposed.

One case deserves a deliberate decision. If the save succeeds but sending the reply throws, the catch still answers with the failure marker as it does today, and the descs are now passed on as well. The sender may then send the batch again, so a recipient could see the same descs twice. I accept that, because the descs really are stored, and repeating current data is better than leaving the department without it. I leave the reply handling itself alone. The comments at the top of the file, on the method and around the reply need to describe the new order.

Tests should pin down the separation. Cancelling the sender's token once the save completes must produce no reply and one forward to accounting. A throwing connection lookup after a server save must leave exactly one reply and no call to PacketManager with false. With three clients where the second fails, the first and third must still receive their descs. A save that throws or returns null must pass nothing on, and in that case the failure reply must still arrive.

@@ -2,8 +2,9 @@
  * Handles desc records (WebDesc) for server connections. It saves what a peer sends, copies those
  * saves to related connections, pushes stored descs to a client during sync, and resends records
  * not yet delivered. Save requests come in through DescInstance_OnSaveRequest, which stores them
- * through Initializer.Dal.Desc, answers the sender and then passes the data on according to the
- * sender's source. Sync2Client can reset the client's list first, then walks partitions through
+ * through Initializer.Dal.Desc and answers the sender. A stored batch is then passed on according to
+ * the sender's source by RelaySavedDescsAsync, even when the sender is gone or could not be
+ * answered. Sync2Client can reset the client's list first, then walks partitions through
  * SyncPartitionsAsync and SyncPartitionAsync, which wait for a sync-done packet before recording
  * progress. ApplyAccessAsync is the shared filter that decides, per connection, which descs may be
  * sent at all.
@@ -80,9 +81,10 @@
             return Task.FromResult(lst?.ToList());
         }
         /// <summary>
-        /// Saves a batch from one connection and replies to it. If the sender is a client, the
-        /// batch is forwarded to the department's accounting connection. If the sender is the
-        /// server, each matching client connection of the same DepId gets a filtered read response.
+        /// Saves a batch from one connection and replies to it. Once the save has succeeded, the
+        /// batch is also relayed to the other connections of the department. The relay depends only
+        /// on the save: it runs when the sender has disconnected or the reply has failed, and its
+        /// own failures are never reported to the sender.
         /// The line variable only marks the last step reached and goes into the error log.
         /// </summary>
         internal async Task DescInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebDesc> e)
@@ -92,6 +94,8 @@
             if (e?.ConnectionData != null && e?.ConnectionData.Count > 0)
             {
                 ret = new List<SaveResponse>();
+                // Becomes true once the batch is stored; only then may it be relayed.
+                bool saved = false;
                 int line = 0;
                 line = 1;
                 using (var monitor = new JaegerMonitor("DescInstance_OnSaveRequest"))
@@ -130,6 +134,9 @@
                         {
                             throw new NullReferenceException("ret");
                         }
+                        // From here on every way out of the try block, including the returns for
+                        // a cancelled sender, still relays the batch in the finally block.
+                        saved = true;
                         foreach (var item in ret)
                         {
                             if (e.Connection.cancellationToken.IsCancellationRequested)
@@ -147,7 +154,7 @@
                         }
                         // The save response is sent only when the packet manager accepts this
                         // part, identified by e.Part, e.TotalParts and e.PacketReferenceId, as a
-                        // success.
+                        // success. The relay to other connections does not depend on that answer.
                         if (PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true))
                         {
                             line = 7;
@@ -165,59 +172,14 @@
                             }
                             line = 9;
                         }
-                        if (e.Connection.Source != ENSource.Server)
-                        {
-                            if (e.Connection.cancellationToken.IsCancellationRequested)
-                            {
-                                return;
-                            }
-                            line = 10;
-                            var cn2 = ConnectionManager.Instance.GetAccountingConnection(e.Connection.DepId);
-                            line = 11;
-                            // Forwards only when an accounting connection exists and is not
-                            // disposed; a null cn2 makes the condition false.
-                            if (!cn2?.IsDisposed ?? false)
-                            {
-                                // The forward is not awaited, so the sender's reply does not wait
-                                // on the accounting side.
-                                Task.Run(() => cn2.SendPacketAsync(WebDesc.GenerateSaveRequest(e.ConnectionData), Priority.Highest, 0, e.Connection.cancellationToken));
-                            }
-                            line = 12;
-                        }
-                        line = 15;
-                        if (e.Connection.Source == ENSource.Server)
-                        {
-                            // Targets connections of the same department that are not disposed,
-                            // are in the accounting family and are not server-source.
-                            var connLst = ConnectionManager.Instance.GetConnectionsData(e.Connection.DepId)?.Where(p => p != null && !p.IsDisposed && p.IsAccountingFamily && !(p.Source == ENSource.Server));
-                            if (connLst == null || !connLst.Any())
-                            {
-                                return;
-                            }
-                            foreach (var cn1 in connLst)
-                            {
-                                if (cn1?.IsDisposed ?? false)
-                                { continue; }
-                                line = 17;
-                                // Each target gets its own filtered copy, so a client is sent only
-                                // Active or Inactive descs.
-                                List<WebDesc> SendLst = await Dal.ClsDesc.DescInstance.ApplyAccessAsync(e.ConnectionData, cn1);
-                                if (SendLst?.Any() ?? false)
-                                {
-                                    // Sent at low priority and not awaited, using the target's own
-                                    // cancellation token.
-                                    _ = Task.Run(() => cn1.SendPacketAsync(WebDesc.GenerateReadResponse(SendLst,0, false), Priority.Low, 0, cn1.cancellationToken));
-                                }
-                                line = 18;
-                            }
-                        }
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception e1)
                     {
                         Exception ex = e1;
                         // A failed SaveResponse is added to whatever responses already exist, so
-                        // the sender receives the partial results plus a failure marker.
+                        // the sender receives the partial results plus a failure marker. Only the
+                        // save and the reply can lead here; the relay logs its own failures.
                         ret = (ret ?? Enumerable.Empty<SaveResponse>()).Append(new SaveResponse() { SaveResultStatus=false});
                         // Reports the failure for this part to the packet manager with false.
                         PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, false);
@@ -228,9 +190,117 @@
                         }
                         WebErrorLog.Instance.StartLog(ex, string.Format("Line:{0}",line));
                     }
-                }
-            }
-        }
+                    finally
+                    {
+                        // Runs after the reply, and also when the sender was cancelled before it
+                        // could be answered.
+                        if (saved)
+                        {
+                            await RelaySavedDescsAsync(e);
+                        }
+                    }
+                }
+            }
+        }
+        #region Relay
+        /// <summary>
+        /// Passes a stored batch on to the rest of the department: a server's batch goes to the
+        /// clients, any other batch goes to the accounting connection. The descs are already saved
+        /// when this runs, so a failure is logged here and not handed to the caller.
+        /// </summary>
+        private async Task RelaySavedDescsAsync(ConnectionEventArgs<WebDesc> e)
+        {
+            using (var monitor = new JaegerMonitor("RelaySavedDescsAsync"))
+            {
+                try
+                {
+                    if (e.Connection.Source == ENSource.Server)
+                    {
+                        await RelayToClientsAsync(e);
+                    }
+                    else
+                    {
+                        RelayToAccounting(e);
+                    }
+                }
+                catch (OperationCanceledException) { }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex, string.Format("Relay DepId:{0}", e.Connection.DepId));
+                }
+            }
+        }
+        /// <summary>
+        /// Forwards the batch as a save request when the department has an accounting connection
+        /// that is not disposed; otherwise nothing is sent.
+        /// </summary>
+        private void RelayToAccounting(ConnectionEventArgs<WebDesc> e)
+        {
+            var accounting = ConnectionManager.Instance.GetAccountingConnection(e.Connection.DepId);
+            if (accounting == null || accounting.IsDisposed)
+            {
+                return;
+            }
+            string target = string.Format("Relay to accounting DepId:{0}", e.Connection.DepId);
+            // Not awaited, and bound to the accounting connection's own token, so the forward
+            // goes on when the sender disconnects.
+            _ = Task.Run(() => SendRelayAsync(() => accounting.SendPacketAsync(WebDesc.GenerateSaveRequest(e.ConnectionData), Priority.Highest, 0, accounting.cancellationToken), target));
+        }
+        /// <summary>
+        /// Sends the batch as a read response to each connection of the same department that is not
+        /// disposed, is in the accounting family and is not server-source. A failure for one of
+        /// them is logged and the remaining ones are still served.
+        /// </summary>
+        private async Task RelayToClientsAsync(ConnectionEventArgs<WebDesc> e)
+        {
+            // The list is fixed here, so connections that come or go during the awaits below do
+            // not disturb the loop.
+            var clients = ConnectionManager.Instance.GetConnectionsData(e.Connection.DepId)?.Where(p => p != null && !p.IsDisposed && p.IsAccountingFamily && !(p.Source == ENSource.Server)).ToList();
+            if (clients == null)
+            {
+                return;
+            }
+            string target = string.Format("Relay to client DepId:{0}", e.Connection.DepId);
+            foreach (var client in clients)
+            {
+                // A client may have been disposed while the ones before it were handled.
+                if (client.IsDisposed)
+                { continue; }
+                try
+                {
+                    // Each client gets its own filtered copy, so it is sent only Active or
+                    // Inactive descs.
+                    List<WebDesc> sendLst = await ApplyAccessAsync(e.ConnectionData, client);
+                    if (sendLst?.Any() ?? false)
+                    {
+                        // Sent at low priority and not awaited, using the client's own
+                        // cancellation token.
+                        _ = Task.Run(() => SendRelayAsync(() => client.SendPacketAsync(WebDesc.GenerateReadResponse(sendLst, 0, false), Priority.Low, 0, client.cancellationToken), target));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex, target);
+                }
+            }
+        }
+        /// <summary>
+        /// Awaits one background send, so that its failure reaches the error log together with the
+        /// description of the target. A cancelled send is not an error.
+        /// </summary>
+        private static async Task SendRelayAsync(Func<Task> send, string target)
+        {
+            try
+            {
+                await send();
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, target);
+            }
+        }
+        #endregion Relay
         #region Sync
         /// <summary>
         /// Sends this desc set to a client in two phases: an optional full reset, then repeated
